Durations typed the way people write them are misread without any error. TryParseHuman reports success for "2w" but gives two days, and "5 minutes" or even "5 min" comes back as five days. A caller cannot tell that from a correct result.

It should understand weeks, accept the full names of minutes, seconds and milliseconds beside the short forms, and allow a space between number and unit. Compact input such as 1d2h30m and a bare number meaning days must keep their results. A known unit with no number before it should fail, also when whitespace precedes it.

TryParseHuman reads one character at a time, appends it to unit and tests the text so far against one pattern per unit. Digits that never meet a unit are not rejected: the closing step adds them as days. That suits a bare 5, but it also means that any unit the patterns fail to recognise turns its number into days while the method still returns true. The misreadings all come from that combination, so the remedy is to recognise more of what people type.

There are three gaps. No pattern covers weeks. The minute pattern knows mins, min and m, the second pattern secs, sec and s, and the millisecond pattern only ms, so the full words never match. The third gap is whitespace: every pattern is anchored at the start of unit, and a space after the number is appended like any other character. With "5 min" the text being tested is a space followed by min, which the anchor refuses, even though min itself is a known unit.

For the space I skip whitespace while unit is still empty, before the append. The space that closes a unit must not be lost, since the patterns need a digit or whitespace after the name, and it is safe because unit is not empty at that moment. Trimming inside each pattern would also work, but it would repeat the same allowance in every one of them. Stripping all spaces from the input up front is worse, because it removes the closing whitespace between words and lets unrelated words run together.

Weeks get their own block in the same shape as the days block, placed just ahead of it. I multiply by 7.0 and not by 7 so that the product is a double. With an integer product in the default unchecked context, 613566757 weeks wraps round to 3 and would be accepted as three days. As a double the value is far beyond what a TimeSpan holds, so FromDays throws, and the input fails in the same way as other bad numbers. The full words simply join the existing alternations, which keeps the style of the neighbouring patterns.

Take "2w". Today the w matches nothing, the 2 is left over, and the result is 2 days. With the week block, w is confirmed by the trailing space, 7.0 times 2 is added, and the result is 14 days with nothing left over. Take "5 minutes". Today the tested text begins with a space and the full word is unknown as well, so the result is 5 days. With the space skipped and minutes in the pattern, it becomes 5 minutes.

Some results change beyond the plain repairs. A unit without digits, as in d5, already fails because int.Parse receives an empty value. With whitespace in front, " d5" escapes that today, since the anchor refuses it and the 5 ends up as days. Once the space is skipped it fails like d5. A lone w likewise starts to fail, because it becomes a known unit with no number. I consider both correct, since they bring these inputs under the rule the code already states.

I leave unknown words alone. "3 months" still falls through to days, because a month has no fixed length and rejecting unrecognised text would be a wider change of contract than this one. It is a trap, though, so the comment at the closing step should say it openly, and a short list of accepted units above the method should spare the next reader from decoding the patterns. The header also needs to stop calling the accepted durations only compact.

Tests should pin "2w", "1 week" and "2 weeks 3 days" at 14, 7 and 17 days, and the full and singular names of minutes, seconds and milliseconds both with and without a space. "1 h 30 min" should give an hour and a half, which exercises skipping and closing whitespace together. For the behaviour that has to stay, 1d2h30m, a bare 5 with and without a trailing space, and null or empty input belong in the same set. " d5" and an enormous week count should both return false.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that move a DateTime to the start or end of its week, month, quarter or year,
- * plus a parser that turns compact human durations such as 1d2h30m into a TimeSpan. The week start
- * follows the current culture's first day of week. The month, quarter and year results are built
- * at midnight, so the input's time of day is dropped.
+ * plus a parser that turns human durations, compact as in 1d2h30m or spelled out as in 2 weeks
+ * 3 days, into a TimeSpan. The week start follows the current culture's first day of week. The
+ * month, quarter and year results are built at midnight, so the input's time of day is dropped.
  */
 using System;
 using System.Globalization;
@@ -66,6 +66,14 @@
             return new DateTime(dt.Year, 12, DateTime.DaysInMonth(dt.Year, 12));
         }
 
+        // Adds up pairs of a whole number and a unit. Case is ignored, and whitespace may stand
+        // between the number and its unit. The units are:
+        //   w, week, weeks
+        //   d, day, days
+        //   h, hour, hours
+        //   m, min, mins, minute, minutes
+        //   s, sec, secs, second, seconds
+        //   ms, millisecond, milliseconds
         public static bool TryParseHuman(string dateTime, out TimeSpan ts)
         {
             ts = TimeSpan.Zero;
@@ -82,7 +90,21 @@
                 for (var i = 0; i < extendedDateTime.Length; i++)
                 {
                     char c = extendedDateTime[i];
+                    // Whitespace ahead of a unit is skipped, so 5 min reads like 5min. Whitespace
+                    // after a unit is kept, because it is what closes the unit.
+                    if (unit == "" && char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
                     unit += c;
+                    if (Regex.IsMatch(unit, @"^(weeks(\d|\s)|week(\d|\s)|w(\d|\s))", RegexOptions.IgnoreCase))
+                    {
+                        // 7.0 keeps the product a double: a huge count then throws in FromDays
+                        // where an int would wrap round to a wrong but valid number of days.
+                        ts = ts.Add(TimeSpan.FromDays(7.0 * int.Parse(value)));
+                        unit = "";
+                        value = "";
+                    }
                     if (Regex.IsMatch(unit, @"^(days(\d|\s)|day(\d|\s)|d(\d|\s))", RegexOptions.IgnoreCase))
                     {
                         ts = ts.Add(TimeSpan.FromDays(int.Parse(value)));
@@ -97,20 +119,20 @@
                     }
                     // A unit with no digits before it, as in d5, leaves value empty, so int.Parse
                     // throws and the method returns false.
-                    if (Regex.IsMatch(unit, @"^(ms(\d|\s))", RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(unit, @"^(milliseconds(\d|\s)|millisecond(\d|\s)|ms(\d|\s))", RegexOptions.IgnoreCase))
                     {
                         ts = ts.Add(TimeSpan.FromMilliseconds(int.Parse(value)));
                         unit = "";
                         value = "";
                     }
-                    if (Regex.IsMatch(unit, @"^(mins(\d|\s)|min(\d|\s)|m(\d|\s))", RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(unit, @"^(minutes(\d|\s)|minute(\d|\s)|mins(\d|\s)|min(\d|\s)|m(\d|\s))", RegexOptions.IgnoreCase))
                     {
                         ts = ts.Add(TimeSpan.FromMinutes(int.Parse(value)));
                         unit = "";
                         value = "";
                     }
 
-                    if (Regex.IsMatch(unit, @"^(secs(\d|\s)|sec(\d|\s)|s(\d|\s))", RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(unit, @"^(seconds(\d|\s)|second(\d|\s)|secs(\d|\s)|sec(\d|\s)|s(\d|\s))", RegexOptions.IgnoreCase))
                     {
                         ts = ts.Add(TimeSpan.FromSeconds(int.Parse(value)));
                         unit = "";
@@ -123,8 +145,9 @@
                     }
                 }
 
-                // Digits left with no unit count as days, so 5 means five days; a null or empty
-                // input returns true with TimeSpan.Zero.
+                // Digits left with no unit count as days, so 5 means five days. The same happens
+                // when the word after them is not a known unit: 3 months gives three days. A null
+                // or empty input returns true with TimeSpan.Zero.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     ts = ts.Add(TimeSpan.FromDays(int.Parse(value)));
